Reading the application state of an I5810 device is harder to follow than it should be. The read method carries a state variable that is still Unknown when it is used for the error results and only gets a real value at the very end. It also handles two separate device reads in one body, and the product code index and the deciding parameter values sit in it as bare numbers. Please simplify this logic so that each outcome is evident where it is returned and each device-specific number has a name. States, error objects, read order and the public members must stay exactly as they are.

ReadApplicationState answers one question in two stages. It reads index 0x1018, subindex 2, and turns that value into a TA number. If the number is zero, the device is a basic device and the work is done. Otherwise it reads the application parameter and maps its value to Application or Recipe. The behaviour is sound; what is awkward is how the method is put together.

The main cause is the local variable application. It is set to ApplicationState.Unknown at the top, and both error returns hand it over. A reader who reaches either of those returns has to go back up and check that nothing has assigned it in between, only to learn that the value is always Unknown there. The basic device branch does not use the variable at all and names its state directly, so two styles are mixed in one method. Naming ApplicationState.Unknown in the error returns makes the variable unnecessary at that stage.

The second cause is the numbers. The application parameter already has a named static field, _appParameterId, but the other index is built inline as new IndexId(0x1018, 2) in the middle of the method. The zero that marks a basic device and the one that means Application are bare literals, explained only by the comments beside them. I want all of these next to _appParameterId, so that the device-specific facts of this class can be read in one place.

I also want the second stage in a method of its own, ReadApplicationParameter. ReadApplicationState then reads as the decision it is: fail if the product code cannot be read, answer BasicDevice for TA number zero, otherwise ask the application parameter. The private method owns the read of _appParameterId, its error case and the mapping of the value. The four-way flow is split where the two questions already part.

The most obvious alternative is one shared helper for both reads, since each is a ReadUInt followed by a HasError check and a result with the error object. I decide against it. Such a helper has to hand back either a value or a finished failure result, which means out parameters or a small wrapper type, and the caller still needs a check after each call. For two reads that costs more than the few lines it saves. It would also spell out the type of ResultObject, which the present code leaves to var.

The mapping itself becomes a single conditional expression. Today an if and an else each assign the same variable, which takes eight lines to choose between two values. With the conditional, the state is assigned once and returned right after. HasApplicationState has the same shape on a smaller scale: a null lookup returns Unknown, anything else returns Available. I write that as one expression too, and its comment about a missing entry yielding Unknown rather than NotAvailable remains correct.

An example shows that nothing moves. Suppose the product code read succeeds, the TA number is not zero and the application parameter holds 1. At present application is switched from Unknown to Application and returned with a null error object. Afterwards ApplicationParameterValue, which is 1, equals the value, the conditional gives Application, and the result again carries null. With 0 in the parameter, the present else branch gives Recipe, and so does the second arm of the conditional. The same holds for 7 or any other value.

The failure paths need the same care. If the product code read has an error, the caller gets Unknown and the error object of that read, and the application parameter is not touched. If the first read succeeds and the second fails, the caller gets Unknown and the error object of the second read. Both stay so, because the early return still precedes the call to ReadApplicationParameter and each error object is passed on as it is. For a TA number of zero the method still returns BasicDevice with null before any second read.

The types deserve a short look. I declare BasicDeviceTANumber and ApplicationParameterValue as int constants, because a constant int of 0 or 1 takes part in a comparison in the same way as the literal it replaces, including against an unsigned value. Neither comparison therefore needs a cast. The new _productCodeParameterId is declared as ParameterId, like _appParameterId, and ReadUInt already accepts a field of that type in the second read.

Turning the product code index into a static field means that one object serves all instances of the strategy, where today a new one is built per call. The class already treats _appParameterId that way, for both the lookup and the read, so I follow an existing habit. An IndexId is probably a plain immutable key; if it held state per call, the present application parameter field would already have the same trouble.

Some comments have to move with the code. The remark that the state stays Unknown on every early return caused by a communication error describes a variable that is going away, yet it states a promise that callers can use. I carry it into the returns documentation of ReadApplicationState, where it is of more use. The remark that only the value 1 means Application goes to the private method and refers to the constant. The comment about TA number zero stays true where it is.

SetApplicationState keeps its behaviour: it ignores the requested state and returns what ReadApplicationState gives. It may look odd for a setter, but its comment states it as intended, and changing it would alter what callers get. I leave it alone and put the private method after the interface members, in its own region, so that the IApplicationState region holds interface members only.

A test should pin the outcomes with a substitute for ParameterCommunication: a failing first read gives Unknown with that same error object and no second read; TA number zero gives BasicDevice with no second read; a failing second read gives Unknown with its own error object; and the values 1, 0 and some larger number give Application, Recipe and Recipe. It should also check that the reads go to 0x1018 subindex 2 and then 0x5810 subindex 1. The TA number comes from SystemManager.GetService, so a test has to register an IProductCode there first, and how that is best done still has to be checked.

@@ -46,6 +46,21 @@
         #region Fields
 
         /// <summary>
+        /// The index of the product code of the device, from which its TA number is derived
+        /// </summary>
+        private static readonly ParameterId _productCodeParameterId = new IndexId(0x1018, 2);
+
+        /// <summary>
+        /// The TA number which marks a basic device
+        /// </summary>
+        private const int BasicDeviceTANumber = 0;
+
+        /// <summary>
+        /// The value of the application parameter which stands for the state Application
+        /// </summary>
+        private const int ApplicationParameterValue = 1;
+
+        /// <summary>
         /// The index of the application parameter of the device
         /// </summary>
         private static readonly ParameterId _appParameterId = new IndexId(0x5810, 1); 
@@ -68,58 +83,38 @@
             {
                 // The parameter is only looked up in the device description here; a missing entry
                 // yields Unknown rather than NotAvailable, and nothing is read from the device.
-                if (ParameterManager.GetParameter(Device, _appParameterId) == null)
-                {
-                    return ApplicationStateAccess.Unknown;
-                }
-                return ApplicationStateAccess.Available;
+                return ParameterManager.GetParameter(Device, _appParameterId) == null
+                    ? ApplicationStateAccess.Unknown
+                    : ApplicationStateAccess.Available;
             }
         }
 
         /// <summary>
         /// Returns the current application state
         /// </summary>
-        /// <returns>Result object containing the application state</returns>
+        /// <returns>
+        /// Result object containing the application state; the state is Unknown on every return
+        /// caused by a communication error, so callers can tell a failed read from a real state
+        /// </returns>
         public IApplicationStateResult ReadApplicationState()
         {
-            // Stays Unknown on every early return caused by a communication error, so callers can
-            // tell a failed read from a real state.
-            ApplicationState application = ApplicationState.Unknown;
-
             // Check, if TA number can be determined 
-            var taCommand = ParameterCommunication.ReadUInt(Device, new IndexId(0x1018, 2));
+            var taCommand = ParameterCommunication.ReadUInt(Device, _productCodeParameterId);
             // The error object of the failed read is passed on unchanged with state Unknown.
             if (taCommand.HasError)
             {
                 // Return, if no TA details can be read -> Indicates no TA details available
-                return new ApplicationStateResult(application, taCommand.ErrorObject);
+                return new ApplicationStateResult(ApplicationState.Unknown, taCommand.ErrorObject);
             }
 
             // A TA number of zero derived from the product code marks a basic device; the
             // application parameter is then never read.
-            if (0 == SystemManager.GetService<IProductCode>().GetTANumberFromProductCode(taCommand.ResultObject))
+            if (BasicDeviceTANumber == SystemManager.GetService<IProductCode>().GetTANumberFromProductCode(taCommand.ResultObject))
             {
                 return new ApplicationStateResult(ApplicationState.BasicDevice, null);
             }
 
-            // Read parameter and check value
-            var appCommand = ParameterCommunication.ReadUInt(Device, _appParameterId);
-            if (appCommand.HasError)
-            {
-                return new ApplicationStateResult(application, appCommand.ErrorObject);
-            }
-
-            // Only the value 1 means Application; every other value, including 0, is reported as
-            // Recipe.
-            if (1 == appCommand.ResultObject)
-            {
-                application = ApplicationState.Application;
-            }
-            else
-            {
-                application = ApplicationState.Recipe;
-            }
-            return new ApplicationStateResult(application, null);
+            return ReadApplicationParameter();
         }
 
         /// <summary>
@@ -134,5 +129,32 @@
             return ReadApplicationState();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the application parameter and translates its value into an application state
+        /// </summary>
+        /// <returns>
+        /// Result object containing Application or Recipe, or Unknown and the error object if the
+        /// parameter could not be read
+        /// </returns>
+        private IApplicationStateResult ReadApplicationParameter()
+        {
+            var appCommand = ParameterCommunication.ReadUInt(Device, _appParameterId);
+            if (appCommand.HasError)
+            {
+                return new ApplicationStateResult(ApplicationState.Unknown, appCommand.ErrorObject);
+            }
+
+            // Only ApplicationParameterValue means Application; every other value, including 0, is
+            // reported as Recipe.
+            ApplicationState application = ApplicationParameterValue == appCommand.ResultObject
+                ? ApplicationState.Application
+                : ApplicationState.Recipe;
+            return new ApplicationStateResult(application, null);
+        }
+
+        #endregion
     }
 }
